The state machine tests repeat the same setup and checks in every case. Each test builds its own pair of recorder states, and each compares the machine's current and queued states with two separate assertions. The recorder writes its log entries in three slightly different ways. This noise hides the order of calls that each test is about. Adding the next case means copying all of it again.

I want the shared setup and the repeated checks written once. I want the tests to read as the sequence they verify. No check may be dropped or weakened, and the expected logs must stay exactly as they are.

Every test in this class starts the same way. It declares `Recorder a = new Recorder("a", this), b = new Recorder("b", this);` as its first line. Only the states' behaviour differs between tests. In the second test `a.nextOnEnter` is set, and the names never change. The recorders need `this`, because they write to the shared `log` and, from `OnEnter`, queue a state on the shared `machine`. That is why they cannot simply sit in field initializers, and the local declaration ends up repeated three times.

The machine's two slots are checked in the same two-line shape each time. One line is `Assert.Same(x, machine.GetCurrentState())` or `Assert.Null(...)`, and the next is the matching check on `GetNextState()`. The first test does this three times and the second once. The third checks both slots for null at the end. Each log check is an `Assert.Equal(new[] { ... }, log)` whose expected array must be read past the `new[]` wrapper.

Inside `Recorder`, the three overrides each build their entry by hand. `Update` uses `name + ".Update " + time`, `OnEnter` uses `name + ".OnEnter " + prevState?.name`, and `OnLeave` does the same with `nextState`. The format the tests depend on is "name.callback detail", with a blank detail when the other state is null. That format is spelled out three times instead of once.

I plan to move `a` and `b` into readonly fields set in a constructor. xUnit builds a new instance of the test class for every test, so each test still gets fresh recorders, an empty `log` and a new `machine`, just as `log` and `machine` already work. That isolation does not change. I keep the field type as `Recorder`, not `State`, because the second test writes `a.nextOnEnter`. A private field of a private nested type is fine.

I considered a helper that queues `a` and runs the first `Update`, since the first and third tests both start with `machine.SetNextState(a); machine.Update(...)`. The first test asserts between those two calls, though: the log is still empty, the current state is null and `a` is queued. The second test sets `a.nextOnEnter` before queuing. Folding the pair into a helper would either hide those checks or need options. The pair is short and is itself what the tests describe, so it stays inline.

For the state checks I add one helper that takes the expected current and next state and compares both by reference. `Assert.Same` with a null expected value passes only when the actual value is also null, so `AssertStates(null, a)` checks exactly what `Assert.Null` plus `Assert.Same` checked before. Nothing is loosened. For the log I add a helper taking `params string[]`, which forwards to `Assert.Equal(expected, log)`. The comparison is the same ordered sequence equality, so every expected entry stays character for character.

In the recorder, a private method builds the entry from a callback name and a detail string and appends it to `test.log`. I call it `Record` rather than `Log`, so it cannot be confused with the `log` list. The doc comment on `Recorder` stays true as written. `OnEnter` passes `prevState?.name` and `OnLeave` passes `nextState?.name`. A null string concatenates as empty, so the blank-name entries come out the same. `Update` passes `time.ToString()`. String concatenation of a float already calls `ToString()` on it, so the text is identical.

Take the first test as an example. Today it records "a.OnEnter ", "a.Update 0.5", "a.OnLeave b", "b.OnEnter a" and "b.Update 2". The new recorder produces exactly those: `Record("Update", 0.5f.ToString())` gives "a.Update 0.5". The state checks after `SetNextState(a)` become `AssertStates(null, a)`, after queuing `b` they become `AssertStates(a, b)`, and at the end `AssertStates(b, null)`. The same three pairs are checked as before.

Test files should gain checks where they are cheap, so I add two that follow from what the tests already show. In the second test, the final `Update` enters `b`, whose `nextOnEnter` is null. The first test already shows that an `Update` clears the queue once the pending state is entered. So `AssertStates(b, null)` at the end of the second test pins down that the chain stops there. In the third test, the class header states that `Reset` leaves the current state and drops both. Today that is only observed after a further `Update`. Checking `AssertStates(null, null)` directly after `Reset` separates "Reset clears both" from "the following Update found nothing". The existing check after that `Update` stays.

The comments inside the tests stay where they are and remain accurate. The first test's note about the blank first name and the time going only to the current state still describes the log. The third test's note still describes `Reset` calling `OnLeave` with no next state. I only make sure no comment still refers to the removed local declarations.

Nothing outside the test class changes. The class stays public with the same test method names, and the only new members are private helpers, the private fields and a parameterless public constructor, which xUnit requires anyway. The calls into `StateMachine` and `State` are the same calls as before.

@@ -17,6 +17,28 @@
 		private readonly List<string> log = new List<string>();
 		private readonly StateMachine machine = new StateMachine();
 
+		/// <summary>Fresh for every test, as xUnit builds a new instance of the class per test.</summary>
+		private readonly Recorder a, b;
+
+		public StateMachineTests()
+		{
+			a = new Recorder("a", this);
+			b = new Recorder("b", this);
+		}
+
+		/// <summary>Checks the whole log, in order, against the given entries.</summary>
+		private void AssertLog(params string[] expected)
+		{
+			Assert.Equal(expected, log);
+		}
+
+		/// <summary>Checks the current and the queued state by reference; null means none.</summary>
+		private void AssertStates(State current, State next)
+		{
+			Assert.Same(current, machine.GetCurrentState());
+			Assert.Same(next, machine.GetNextState());
+		}
+
 		/// <summary>
 		/// Logs each callback with its own name and the other state's name, blank when that is
 		/// null, and can queue a next state from OnEnter.
@@ -33,78 +55,78 @@
 
 			internal override void Update(float time)
 			{
-				test.log.Add(name + ".Update " + time);
+				Record("Update", time.ToString());
 			}
 
 			internal override void OnEnter(State prevState)
 			{
-				test.log.Add(name + ".OnEnter " + prevState?.name);
+				Record("OnEnter", prevState?.name);
 				if (nextOnEnter != null)
 					test.machine.SetNextState(nextOnEnter);
 			}
 
 			internal override void OnLeave(State nextState)
 			{
-				test.log.Add(name + ".OnLeave " + nextState?.name);
+				Record("OnLeave", nextState?.name);
+			}
+
+			/// <summary>Adds "name.callback detail" to the shared log; a null detail is blank.</summary>
+			private void Record(string callback, string detail)
+			{
+				test.log.Add(name + "." + callback + " " + detail);
 			}
 		}
 
 		[Fact]
 		public void UpdateLeavesTheOldStateEntersThePendingOneThenUpdatesIt()
 		{
-			Recorder a = new Recorder("a", this), b = new Recorder("b", this);
 			// Queuing alone calls nothing and leaves the current state null.
 			machine.SetNextState(a);
 			Assert.Empty(log);
-			Assert.Null(machine.GetCurrentState());
-			Assert.Same(a, machine.GetNextState());
+			AssertStates(null, a);
 
 			machine.Update(0.5f);
 			machine.SetNextState(b);
-			Assert.Same(a, machine.GetCurrentState());
-			Assert.Same(b, machine.GetNextState());
+			AssertStates(a, b);
 			machine.Update(2f);
 
 			// The first enter has no previous state, so its name is blank; each Update passes its
 			// time only to the state current after the switch.
-			Assert.Equal(new[] { "a.OnEnter ", "a.Update 0.5", "a.OnLeave b", "b.OnEnter a", "b.Update 2" }, log);
-			Assert.Same(b, machine.GetCurrentState());
-			Assert.Null(machine.GetNextState());
+			AssertLog("a.OnEnter ", "a.Update 0.5", "a.OnLeave b", "b.OnEnter a", "b.Update 2");
+			AssertStates(b, null);
 		}
 
 		[Fact]
 		public void StateSetInOnEnterIsEnteredOnTheFollowingUpdate()
 		{
-			Recorder a = new Recorder("a", this), b = new Recorder("b", this);
 			// A state queued in OnEnter is not entered in the same Update, so a is still updated
 			// once before b.
 			a.nextOnEnter = b;
 			machine.SetNextState(a);
 
 			machine.Update(1f);
-			Assert.Same(a, machine.GetCurrentState());
-			Assert.Same(b, machine.GetNextState());
+			AssertStates(a, b);
 			machine.Update(1f);
 
-			Assert.Equal(new[] { "a.OnEnter ", "a.Update 1", "a.OnLeave b", "b.OnEnter a", "b.Update 1" }, log);
+			AssertLog("a.OnEnter ", "a.Update 1", "a.OnLeave b", "b.OnEnter a", "b.Update 1");
+			AssertStates(b, null);
 		}
 
 		[Fact]
 		public void ResetLeavesTheCurrentStateAndForgetsBoth()
 		{
-			Recorder a = new Recorder("a", this), b = new Recorder("b", this);
 			machine.SetNextState(a);
 			machine.Update(1f);
 			machine.SetNextState(b);
 
 			machine.Reset();
+			AssertStates(null, null);
 			machine.Update(1f);
 
 			// Reset calls OnLeave with no next state, and the Update after it finds nothing to
 			// run.
-			Assert.Equal(new[] { "a.OnEnter ", "a.Update 1", "a.OnLeave " }, log);
-			Assert.Null(machine.GetCurrentState());
-			Assert.Null(machine.GetNextState());
+			AssertLog("a.OnEnter ", "a.Update 1", "a.OnLeave ");
+			AssertStates(null, null);
 		}
 	}
 }
